The timer always fires at the system's coarse clock granularity. A short relative delay such as one millisecond is effectively rounded up to the next clock tick, so anything that needs tight, short waits has to spin or raise the global timer resolution. On systems that support it, callers should be able to ask for a high-resolution timer. They should be able to tell whether they actually got one, and set delays finer than a millisecond. The default timer must keep behaving as it does now.

Creation failure is also never detected today. A failure should raise an error instead of handing back a dead timer.

Today the only constructor calls CreateWaitableTimerW with no attributes, auto-reset and no name, and stores the result in SafeWaitHandle. Every timer this class produces is a standard kernel timer. Its expiry is serviced on the system clock interrupt, so a due time is effectively rounded up to the next clock tick, commonly around 15.6 ms unless something in the process has raised the global resolution. SetRelative(1, 0, false) turns into a due time of -10,000 ticks, following the same arithmetic the comment shows for 250 ms becoming -2,500,000. The wait still usually completes on the next clock tick rather than after one millisecond. The task code already drives short delays through SetRelative, so this coarseness is a real limitation for it.

Newer Windows versions let CreateWaitableTimerExW take a CREATE_WAITABLE_TIMER_HIGH_RESOLUTION flag. That gives a timer whose expiry is not tied to the clock tick. This is the natural fix. It is per-timer, so it avoids raising the process-wide resolution, which would cost power and affect everything else. I want it opt-in. I am adding a constructor that takes a HighResolution bool, and the parameterless constructor chains to it with false. The existing `new WaitableTimer()` therefore still gets exactly the standard timer it gets now.

On systems that do not know the flag, CreateWaitableTimerExW fails with ERROR_INVALID_PARAMETER. I do not want callers to have to probe the OS version themselves. So the high-resolution path falls back: if the Ex call returns an invalid handle and the last error is 87, the constructor quietly creates a standard timer through the existing CreateWaitableTimerW path. Any other error code is a genuine failure and is thrown with the same "Unable to create a waitable timer." text the standard path uses. The error is passed to ThrowWin32Error, the way SetWin32 already does. The caller learns which kind it got from a read-only IsHighResolution property, which is set only when the Ex call succeeded. The fallback mirrors how SetWin32 already treats ERROR_NOT_SUPPORTED on the resume flag: it degrades gracefully rather than throwing when an optional capability is missing.

The Ex call needs an explicit access mask, because unlike CreateWaitableTimerW it does not imply full access. Without SYNCHRONIZE the handle could not be waited on, and without TIMER_MODIFY_STATE SetWaitableTimer would fail. I pass TIMER_ALL_ACCESS, 0x001F0003, which matches what the plain create call grants. The flags value carries only the high-resolution bit and leaves CREATE_WAITABLE_TIMER_MANUAL_RESET clear. The timer therefore stays auto-reset, as the existing doc comment promises. The timer name is null, as in the current call. I give the new import CharSet=CharSet.Unicode so that the W entry point would be marshalled correctly if a name were ever passed. The existing CreateWaitableTimerW import only gets away without it because it always passes null.

While rewriting construction I have to deal with the failure check. `SafeWaitHandle.Equals(IntPtr.Zero)` compares a SafeWaitHandle object against a boxed IntPtr. That is reference equality against an object of a different type, so it is always false, and ThrowLastWin32Error is unreachable. A failed create today silently yields a timer whose handle is invalid, and the first SetRelative or WaitOne then fails somewhere far from the cause. The high-resolution path needs a correct invalid-handle test anyway to decide whether to fall back. Using IsInvalid in both paths is the consistent choice. CreateWaitableTimerW returns NULL on failure, and SafeWaitHandle treats zero and minus one as invalid, so IsInvalid catches it. This is the one behaviour change a caller of the old constructor could notice: a failed creation now throws instead of producing a dead object. The task asks for exactly that.

A high-resolution timer is most useful when the delay itself can be finer than a millisecond. SetRelative takes whole milliseconds, and changing its parameter type would break callers that pass an int. I am adding a SetRelativeTicks(long Ticks, int Period, bool Resume) that takes the delay directly in 100-nanosecond units. It asserts Ticks > 0, for the same reason SetRelative asserts a positive value: the negated due time must be negative so SetWaitableTimer reads it as relative. It then hands -Ticks to SetWin32, so error handling and the resume-not-supported path are shared. SetRelativeTicks(5000, 0, false) gives a due time of -5,000, half a millisecond. On a high-resolution timer that can expire close to 0.5 ms. On a standard timer it still completes on the next clock tick, which is why the doc says only a high-resolution timer honours it closely. Negating a positive long cannot overflow, so no other guard is needed.

The comments have to follow. The file header says the constructor creates an unnamed auto-reset timer and lists SetAbsolute, SetRelative and Cancel as the users of SafeWaitHandle. I am rewriting it to mention the optional high-resolution request and SetRelativeTicks. The class remarks gain a sentence saying the timer may be high-resolution where supported. The old constructor summary talked about passing false for bManualReset. That now belongs to the overload that does the work, reworded, since the high-resolution path expresses auto-reset by leaving the manual-reset flag clear rather than through a bManualReset argument.

In the fallback path I dispose the invalid handle returned by the Ex call before trying again. Releasing an invalid SafeHandle does not call CloseHandle, so this is harmless, but it keeps the object from lingering for the finaliser. I read Marshal.GetLastWin32Error before that Dispose, so nothing can disturb the saved code first. On the success path the handle is assigned to SafeWaitHandle and the constructor returns early with IsHighResolution set to true. The standard path leaves the property at its default of false.

I considered raising resolution another way, such as calling timeBeginPeriod around waits. That changes the whole system's tick rate, has to be paired carefully, and lives outside this class's job of wrapping one kernel timer. The per-timer flag keeps the effect local to the object that asked for it. I also considered always requesting high resolution. The existing callers have not asked for it, and it would change their timing characteristics, so the default stays as it is.

A test should pin down several things. new WaitableTimer(true) on a supporting system reports IsHighResolution as true and can be set and waited on. On a system that rejects the flag it falls back, reports false, and still works. new WaitableTimer() always reports false. SetRelativeTicks asserts on zero and on negative values. A short SetRelativeTicks on a high-resolution timer completes well before a standard clock tick would have elapsed. SetRelative, SetAbsolute and Cancel keep their existing due-time arithmetic and messages.

@@ -1,9 +1,10 @@
 /*
  * Wraps a kernel waitable timer in a WaitHandle so code can block on it with WaitOne. The
- * constructor creates an unnamed auto-reset timer and stores its handle in SafeWaitHandle, which
- * SetAbsolute, SetRelative and Cancel then pass to the calls in the nested API class. Both set
- * methods convert their argument into the signed 100-nanosecond due time that SetWaitableTimer
- * expects and share error handling through SetWin32.
+ * constructors create an unnamed auto-reset timer, optionally asking for a high-resolution one,
+ * and store its handle in SafeWaitHandle, which SetAbsolute, SetRelative, SetRelativeTicks and
+ * Cancel then pass to the calls in the nested API class. The set methods convert their argument
+ * into the signed 100-nanosecond due time that SetWaitableTimer expects and share error handling
+ * through SetWin32.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,21 +17,53 @@
 { //========================================================`Teltavan.WaitableTimer`=====
 /// <summary>Implements a Windows waitable timer.</summary>
 /// <remarks>Derived from WaitHandle so that WaitHandle WaitOne instance methods can
-///   be used to wait on the timer.</remarks>
+///   be used to wait on the timer. May be created as a high-resolution timer where the
+///   system supports one.</remarks>
 public class WaitableTimer : WaitHandle
 { //++++++++++~~~~~~~~~~Constructor++++++++++~~~~~~~~~~Constructor++++++++++~~~~~~~~~~
 /// <summary>
-/// Passing false for bManualReset makes the timer reset itself when a wait on it succeeds, so each
-/// expiry releases one waiter.
+/// Creates a standard-resolution timer; same as WaitableTimer(false).
 /// </summary>
-public WaitableTimer()
+public WaitableTimer() : this(false)
+{
+}
+
+/// <summary>
+/// Creates an auto-reset timer, which resets itself when a wait on it succeeds, so each expiry
+/// releases one waiter. When HighResolution is true the system is asked for a high-resolution
+/// timer, whose expiry is not rounded to the system clock interval; if the system does not
+/// support that, a standard timer is created instead and IsHighResolution reports false.
+/// </summary>
+public WaitableTimer(bool HighResolution)
 {
 //   UnderlyingHandle and SafeWaitHandle just get and set member m_SafeHandle.
-// Create timer.
+// Try a high-resolution timer first when asked for.
+if (HighResolution == true)
+{
+	var Handle = API.CreateWaitableTimerExW(IntPtr.Zero, null,
+	  API.CREATE_WAITABLE_TIMER_HIGH_RESOLUTION, API.TIMER_ALL_ACCESS);
+	if (Handle.IsInvalid == false)
+	{
+		SafeWaitHandle = Handle;
+		IsHighResolution = true;
+		return;
+	}
+	// Systems without high-resolution timers reject the flag with ERROR_INVALID_PARAMETER and
+	// fall back to a standard timer; any other error is a real failure.
+	var Err = Marshal.GetLastWin32Error();
+	Handle.Dispose();
+	if (Err != API.ERROR_INVALID_PARAMETER)
+		Teltavan.File.API.ThrowWin32Error(Err, "Unable to create a waitable timer.");
+}
+
+// Create a standard timer.
 SafeWaitHandle = API.CreateWaitableTimerW(IntPtr.Zero, false, null);
-if (SafeWaitHandle.Equals(IntPtr.Zero))
+if (SafeWaitHandle.IsInvalid)
 	Teltavan.File.API.ThrowLastWin32Error("Unable to create a waitable timer.");
 }
+
+/// <summary>True when the timer was created as a high-resolution timer.</summary>
+public bool IsHighResolution { get; private set; }
 
 /// <summary>
 /// Period is in milliseconds, zero giving a one-shot timer; Resume asks the system to wake from
@@ -71,6 +104,18 @@
   Period, Resume);
 }
 
+/// <summary>
+/// Like SetRelative but with the delay in 100-nanosecond ticks, for delays finer than a
+/// millisecond; only a high-resolution timer is likely to honour such a delay closely.
+/// </summary>
+public bool SetRelativeTicks(long Ticks, int Period, bool Resume)
+{
+// The positive check keeps the due time negative, so SetWaitableTimer reads it as relative;
+// 5,000 ticks (half a millisecond) becomes -5,000.
+Always.Assert(Ticks > 0);
+return SetWin32(-Ticks, Period, Resume);
+}
+
 public void Cancel()
 {
 if (API.CancelWaitableTimer(SafeWaitHandle) == false)
@@ -83,10 +128,17 @@
 private const string kernel32dll = "kernel32.dll";
 
 	public const int ERROR_NOT_SUPPORTED = 50;
+	public const int ERROR_INVALID_PARAMETER = 87;
+	public const uint CREATE_WAITABLE_TIMER_HIGH_RESOLUTION = 0x00000002;
+	public const uint TIMER_ALL_ACCESS = 0x001F0003;
 
 	[DllImport(kernel32dll, ExactSpelling=true, SetLastError=true)] public static extern
 	  SafeWaitHandle CreateWaitableTimerW(IntPtr lpTimerAttributes,
 	  bool bManualReset, string lpTimerName);
+	[DllImport(kernel32dll, ExactSpelling=true, SetLastError=true,
+	  CharSet=CharSet.Unicode)] public static extern
+	  SafeWaitHandle CreateWaitableTimerExW(IntPtr lpTimerAttributes,
+	  string lpTimerName, uint dwFlags, uint dwDesiredAccess);
 	/// <summary>
 	/// SetLastError=true is what lets SetWin32 read the failure code through
 	/// Marshal.GetLastWin32Error.
